Ten of the printer error messages say that a parameter is illegal, and each one spells out the same sentence by hand. The messages for an illegal alignment and an illegal width are even written twice in full, once for the BC group and once for the IMG group. Any change of wording has to be repeated in every copy, and a missed one leaves the driver reporting the same fault in two ways. Please have the shared wording kept in one place. Every public constant must keep its name, its exact text and its use as a compile-time constant.

The class holds error texts as public string constants, and ten of them follow one pattern: a parameter name in double quotes followed by the words saying that the parameter is illegal. One is for station, six belong to the BC group (data, symbology, height, width, alignment, textPosition) and three to the IMG group (alignment, width, bitmapNumber). Each is a complete literal, so the common half of the sentence exists ten times with nothing tying the copies together.

Two of those sentences are duplicated entirely. ERROR_STR_BC_INVALID_ALIGNMENT and ERROR_STR_IMG_INVALID_ALIGNMENT hold the same characters, and so do ERROR_STR_BC_INVALID_WIDTH and ERROR_STR_IMG_INVALID_WIDTH. Nothing is wrong with the values today. The weakness is that their agreement depends on whoever touches the wording finding every copy, and the compiler has no opinion if one is forgotten.

I want the common sentence in a private constant, PARAMETER_ILLEGAL, holding the text from the space after the closing quote to the full stop. Each public constant then states only its quoted parameter name and appends that ending. I cut at that point on purpose: the escaped quotes stay balanced around the name, so "\"station\"" still reads as a unit. Cutting inside the quotes would save a few characters and leave every declaration with a dangling escape.

For alignment and width I add two more private constants, ALIGNMENT_ILLEGAL and WIDTH_ILLEGAL, which both groups refer to. I could instead point the IMG constants straight at the BC ones, which needs fewer names. That would make one group look like the owner of the other's message, and somebody rewording the BC text alone would change the IMG text without noticing. A neutral name says plainly that the text is shared, and either public constant can later be given its own wording without disturbing the other.

A helper method that takes a parameter name and returns the message looks natural, but it does not fit here. A method call is not a constant expression, so the public members would have to become static readonly fields, and code that uses them in a case label, an attribute argument or another const would stop compiling. Concatenating const strings is itself a constant expression in C#, so the members remain const. I put that reason in a remark on the shared ending, because turning it into a readonly field later would break every declaration built on it.

Taking two values through: ERROR_STR_IMG_INVALID_WIDTH is now the literal that reads "width" parameter is illegal. with the quotes included. Afterwards it resolves through WIDTH_ILLEGAL to the quoted name plus the ending, which the compiler folds into the same characters. ERROR_STR_BC_INVALID_TEXT_POSITION joins "textPosition" in quotes with the ending and again gives "textPosition" parameter is illegal. as before. The detail to watch is the single space between the closing quote and the word parameter. It belongs to the shared ending only, so it can be neither lost nor doubled in one message alone.

In the IMG group the three divider comments above alignment, width and bitmapNumber repeat, word for word, the summary a few lines below them. Each describes exactly one constant, so they are the same kind of duplication in comment form and have no reason to stay. The summaries keep that information, and I leave the <7533> markers where they are, since they probably refer to something tracked elsewhere.

For callers nothing changes: names, accessibility, type and values of the public constants are the same, and the three new members are private. Assemblies compiled against the old constants carry the text inlined, and since the text is identical they do not need rebuilding for this. A test should compare all ten constants with their full expected sentences written out as literals, not assembled from parts, so that a slip in the space, the quotes or the full stop shows up. Assigning one of them to a const in the test would also pin that they remain compile-time constants.

@@ -7,6 +7,24 @@
 	public class POSPrinterErrorStringConst
 	{
 		/// <summary>
+		/// パラメータ異常の共通文言(引用符付きのパラメータ名に続けて使用する)
+		/// </summary>
+		/// <remarks>
+		/// 公開定数の定義に連結するため、const のままにすること
+		/// </remarks>
+		private const string PARAMETER_ILLEGAL = " parameter is illegal.";
+		
+		/// <summary>
+		/// alignment異常の文言(BC・IMG 共通)
+		/// </summary>
+		private const string ALIGNMENT_ILLEGAL = "\"alignment\"" + PARAMETER_ILLEGAL;
+		
+		/// <summary>
+		/// width異常の文言(BC・IMG 共通)
+		/// </summary>
+		private const string WIDTH_ILLEGAL = "\"width\"" + PARAMETER_ILLEGAL;
+		
+		/// <summary>
 		/// バ イ ナ リ 通信のタイムアウト
 		/// </summary>
 		public const string ERROR_STR_TRANSMIT_TIMEOUT = "It could not complete output within the specified period.";
@@ -34,7 +52,7 @@
 		/// <summary>
 		/// 不 正 な stationが指定さ れ て い る
 		/// </summary>
-		public const string ERROR_STR_INVALID_STATION = "\"station\" parameter is illegal.";
+		public const string ERROR_STR_INVALID_STATION = "\"station\"" + PARAMETER_ILLEGAL;
 		
 		/// <summary>
 		/// リ ス タ ー ト 処 理 中
@@ -105,37 +123,37 @@
 		/// <summary>
 		/// dataの異常
 		/// </summary>
-		public const string ERROR_STR_BC_INVALID_DATA = "\"data\" parameter is illegal.";
+		public const string ERROR_STR_BC_INVALID_DATA = "\"data\"" + PARAMETER_ILLEGAL;
 		
 		//<7533>
 		/// <summary>
 		/// symbologyの異常
 		/// </summary>
-		public const string ERROR_STR_BC_INVALID_SYMBOLOGY = "\"symbology\" parameter is illegal.";
+		public const string ERROR_STR_BC_INVALID_SYMBOLOGY = "\"symbology\"" + PARAMETER_ILLEGAL;
 		
 		//<7533>
 		/// <summary>
 		/// heightの異常
 		/// </summary>
-		public const string ERROR_STR_BC_INVALID_HEIGHT = "\"height\" parameter is illegal.";
+		public const string ERROR_STR_BC_INVALID_HEIGHT = "\"height\"" + PARAMETER_ILLEGAL;
 		
 		//<7533>
 		/// <summary>
 		/// widthの異常
 		/// </summary>
-		public const string ERROR_STR_BC_INVALID_WIDTH = "\"width\" parameter is illegal.";
+		public const string ERROR_STR_BC_INVALID_WIDTH = WIDTH_ILLEGAL;
 		
 		//<7533>
 		/// <summary>
 		/// alignmentの異常
 		/// </summary>
-		public const string ERROR_STR_BC_INVALID_ALIGNMENT = "\"alignment\" parameter is illegal.";
+		public const string ERROR_STR_BC_INVALID_ALIGNMENT = ALIGNMENT_ILLEGAL;
 		
 		//<7533>
 		/// <summary>
 		/// textPositionの異常
 		/// </summary>
-		public const string ERROR_STR_BC_INVALID_TEXT_POSITION = "\"textPosition\" parameter is illegal.";
+		public const string ERROR_STR_BC_INVALID_TEXT_POSITION = "\"textPosition\"" + PARAMETER_ILLEGAL;
 		
 		//<7533>
 		/// <summary>
@@ -187,26 +205,23 @@
 		/// </summary>
 		public const string ERROR_STR_IMG_NOT_GET_PIXEL_ERROR = "The pixel data could not acquire.";
 		
-		// ---------- align異常 ----------
 		//<7533>
 		/// <summary>
 		/// align異常
 		/// </summary>
-		public const string ERROR_STR_IMG_INVALID_ALIGNMENT = "\"alignment\" parameter is illegal.";
-		
-		// ---------- width異常 ----------
+		public const string ERROR_STR_IMG_INVALID_ALIGNMENT = ALIGNMENT_ILLEGAL;
+		
 		//<7533>
 		/// <summary>
 		/// width異常
 		/// </summary>
-		public const string ERROR_STR_IMG_INVALID_WIDTH = "\"width\" parameter is illegal.";
-		
-		// ---------- bitmap番号異常 ----------
+		public const string ERROR_STR_IMG_INVALID_WIDTH = WIDTH_ILLEGAL;
+		
 		//<7533>
 		/// <summary>
 		/// bitmap番号異常
 		/// </summary>
-		public const string ERROR_STR_IMG_INVALID_BMPNO = "\"bitmapNumber\" parameter is illegal.";
+		public const string ERROR_STR_IMG_INVALID_BMPNO = "\"bitmapNumber\"" + PARAMETER_ILLEGAL;
 		
 		//<7533>
 		/// <summary>
